The calibration chain tests can only scan a perfect plate. Render gives a plate that sits exactly square and centred in the image, with pure white marks on pure black. A real scan is never like that: the plate lies on the bed at a small angle and off centre, and the scanner adds noise. So the tests never check that the analysis finds the fiducials and recovers the correction from an imperfect scan.

Render should optionally deliver the plate as a scanner would. It should take a rotation, an offset on the bed and a level of noise, with the noise repeatable from run to run. Calls that pass none of this must give exactly today's image.

Render builds a plate image in three parts, each drawn by RenderJob. The first is the QR code with the fiducials. The second is the pattern, optionally scaled about the workspace centre. The third is the pattern elements of one scan controller, optionally shifted. It reads the 24-bit bytes of the three bitmaps and keeps the lightest byte at each position. It writes that back into the first bitmap, saves it as PNG and then rewrites the PNG metadata to 600 dpi with "JobRenderer" as the source. The scale and the shift model errors of the marking head. Everything after the marking is ideal: the image is axis-aligned, centred on the workspace and noiseless.

That leaves a gap in what the chain tests can cover. The analysis side exists to cope with real scans. It finds the fiducials, registers the plate and then measures the pattern. With a perfect image, the registration step is only exercised in its trivial case, with identity rotation, zero translation and perfectly clean thresholds. A regression in how the analysis handles a rotated or noisy plate would pass every chain test. The plates are generated here, so this is the natural place to give them scanner-like imperfections.

These imperfections belong to the plate as a whole, not to one part. When a plate is laid crooked on the bed, the QR code, the fiducials and the pattern all turn together. That is the opposite of the existing head errors, which move the pattern relative to the fiducials. The placement therefore has to be applied after the three parts are composed, to the composed image. The noise has to come last of all, because it is the sensor's contribution to the image it reads.

The code itself suggests another route: extend what RenderJob already does with job.Workspace and job.WorkspaceOffset. The shift works that way today, by moving the workspace offset. But the job has no rotation that I can set there. Driving the placement through the job would also mean it acts per part and before composition, which would make it a head error again. So I transform the finished bitmap. I use System.Drawing's Graphics on a fresh 24-bit bitmap of the same size. I clear it to black, translate to the image centre plus the offset, rotate, translate back by half the image and draw the composed image at its own pixel size. Drawing with an explicit width and height keeps the stored resolution from rescaling anything. The transforms use the default prepend order. A source pixel is first moved so the centre sits at the origin, then rotated, then moved to the centre plus the offset. That is a rotation about the image centre followed by a translation. I set bilinear interpolation, which needs the System.Drawing.Drawing2D import.

For the units, I want the offset in µm like the rest of the file, not in pixels. The rendered image is drawn at 600 dpi for the scale-one part, and the composed image has that part's size. So one pixel is 25400 / 600 ≈ 42.33 µm. An offset of (1270, 0) µm moves the plate 30 pixels to the right. The offset is in the image's axes, x to the right and y down, because that is where it is applied. I say so in the doc comment rather than pretend it follows the workspace's axes. Graphics.RotateTransform turns positive angles clockwise in an image whose y points down. The doc comment says clockwise as seen in the image.

For the noise I add a Gaussian value, scaled by a standard deviation in grey levels, to every byte. I clamp the result to 0 to 255. The Gaussian comes from a Box–Muller transform over a Random seeded from the caller's seed, so a test sees the same plate on every run and a failure can be reproduced. I use 1 − NextDouble inside the logarithm so the argument never reaches zero. Each colour channel gets its own value, which is roughly how a colour sensor behaves, and the doc comment states it. The stride padding at the end of each row also gets noise. It is never part of a pixel, so that is harmless.

The options travel in a small nested class on the chain with four properties: Rotation, Offset, Noise and Seed. Render takes it as a new optional last parameter that defaults to null. The existing calls pass the job, a name, the mark width and sometimes a pattern scale. They all compile unchanged and get a null scan.

With a null scan, the output must be today's output bit for bit. So the placement runs only when there is a scan and its rotation or offset is not zero. The noise runs only when Noise is above zero. Skipping the identity placement matters. Even an identity draw through GDI+ with bilinear interpolation could soften the edges of the marks by a fraction of a grey level, and then a scan object holding only noise would also change the geometry slightly. Take a call with no scan, or with a scan of rotation 0, offset zero and noise 0. It composes the three parts, writes them into the first bitmap and saves that bitmap, exactly as now.

Reading and writing the bitmap bytes is now needed twice: once for composing and once for the noise on the placed image. So I move the LockBits and Marshal.Copy code into two small static helpers. Each takes its rectangle from the image it is given. That lets the local area rectangle in Render go, since nothing else uses it. The composition itself is unchanged: the same maximum over the three byte arrays, written back into images[0]. When a placement happens, the placed bitmap is a new object. It is saved instead of images[0] and disposed separately afterwards. The three rendered parts are disposed as before. The PNG metadata is still rewritten to 600 dpi after saving, so the analysis reads the same resolution whether or not the plate was placed.

Here is an example with values. The workspace in the chain tests is 100e3 µm square, so the scale-one image is probably about 100e3 / 42.33 ≈ 2362 pixels on a side. Under a 1° rotation, a corner lies about 1670 pixels from the centre and moves about 1670 × sin 1° ≈ 29 pixels along its arc. Fiducials near the plate edge move by roughly that amount. That is far more than any noise-induced error and exactly what the registration must absorb. With the current lines, the same call has no way to ask for this, and the fiducials stay where the job put them. With Noise at 8, a white mark byte of 255 becomes a half-rectified spread below 255, because the positive half clamps to 255. A black background byte of 0 becomes a half-rectified spread, because the negative half clamps to 0. The threshold step has to tolerate that.

There are edge cases. A large rotation or offset pushes the plate's corners out of the image. Those pixels are lost, and the uncovered area is black like the background. With a big enough offset a fiducial can leave the frame entirely, which is a legitimate way to test how the analysis fails. Rotation and offset also stay independent: an offset without rotation is a pure translation, and the rotation is always about the image centre, not about the shifted centre. Noise applies after placement, so the black fill of the uncovered area gets noise too, as a scanner bed would.

I also adjust the class summary to say that the rendering is of a plate as a scanner delivers it. Render's doc comment gains a sentence on the scan option, so neither comment claims less than the code now does.

A test should then pin down three things. Rendering with a null scan and with an all-zero scan gives identical bytes. Two renders with the same seed are identical, and a different seed differs. An analysis of a plate rendered with, say, 1° rotation, a 1 mm offset and mild noise yields the same correction as the exact plate within the analysis tolerance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The host's part of a calibration's chain of jobs, shared by the calibration chain tests: scan controller devices
-    /// whose heads hold a correction file, the workspace, a database for the plates, and the rendering of a marked plate.
+    /// whose heads hold a correction file, the workspace, a database for the plates, and the rendering of a marked plate
+    /// as a scanner delivers it.
     /// </summary>
     public sealed class CalibrationChain : IDisposable
     {
@@ -40,6 +42,22 @@
             public override void Disconnect() { }
             public override void UpdateScanHeadConfiguration() { }
             public override void ExecuteMetafile(PenSet penSet, dmat4 modelMatrix, IList<BaseMetafileCommand> commands) => Runs++;
+        }
+
+        /// <summary>How a marked plate lies on the scanner and how the scanner reads it.</summary>
+        public sealed class Scan
+        {
+            /// <summary>The plate's rotation on the scanner bed, in degrees, clockwise as seen in the image, about the image centre.</summary>
+            public double Rotation { get; set; }
+
+            /// <summary>The plate's offset on the scanner bed, in µm, in the image's axes: x to the right, y down.</summary>
+            public dvec2 Offset { get; set; }
+
+            /// <summary>The standard deviation of the noise added to each colour channel of each pixel, in grey levels.</summary>
+            public double Noise { get; set; }
+
+            /// <summary>The seed of the noise, so that a plate reads the same on each run.</summary>
+            public int Seed { get; set; }
         }
 
         public CalibrationChain(dvec3 workspaceSize)
@@ -76,8 +94,10 @@
         /// The pattern can be drawn as a marking head with errors would mark it: scaled by patternScale about the
         /// workspace centre (drawn at dpi × scale on a workspace ÷ scale), and the elements of one scan controller shifted.
         /// Each part is drawn on its own and the parts are laid over each other.
+        /// The plate can be read as a scanner would read it: laid on the bed rotated and offset, and with noise. Without a
+        /// scan, or with one whose rotation, offset and noise are zero, the plate is written exactly as drawn.
         /// </summary>
-        public string Render(MarkingTicket.CalibrationJob calibrationJob, string name, double markWidth, double patternScale = 1, string shiftedScanController = null, dvec2 shift = default(dvec2))
+        public string Render(MarkingTicket.CalibrationJob calibrationJob, string name, double markWidth, double patternScale = 1, string shiftedScanController = null, dvec2 shift = default(dvec2), Scan scan = null)
         {
             IEnumerable<BaseJobElement> Elements(JobTicket ticket) => ticket.JobDefinition.JobElements.Select(n => n.JobElement);
             bool Shifted(BaseJobElement element) => element.AllowedScanControllers.Any(n => n.Name == shiftedScanController);
@@ -90,22 +110,20 @@
                 (Elements(calibrationJob.PatternTicket).Where(Shifted), 1.0, shift),
             };
             var images = parts.Select((part, i) => RenderJob(job, part.elements, Path.Combine(Directory, $"{name}_{i}.png"), markWidth, part.scale, part.shift)).ToList();
-            var area = new Rectangle(0, 0, images[0].Width, images[0].Height);
-            var bytes = images.Select(image =>
-            {
-                var data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                var imageBytes = new byte[data.Stride * area.Height];
-                Marshal.Copy(data.Scan0, imageBytes, 0, imageBytes.Length);
-                image.UnlockBits(data);
-                return imageBytes;
-            }).ToList();
+            var bytes = images.Select(Bytes).ToList();
             // All drawn white on black: the lightest of the pixels.
             for (int i = 0; i < bytes[0].Length; i++)
                 bytes[0][i] = bytes.Max(n => n[i]);
-            var plate = images[0].LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            Marshal.Copy(bytes[0], 0, plate.Scan0, bytes[0].Length);
-            images[0].UnlockBits(plate);
-            images[0].Save(file, ImageFormat.Png);
+            Write(images[0], bytes[0]);
+            // The plate as the scanner delivers it: placed on the bed first, then read with noise.
+            var scanned = images[0];
+            if (scan != null && (scan.Rotation != 0 || scan.Offset != dvec2.Zero))
+                scanned = Place(images[0], scan);
+            if (scan != null && scan.Noise > 0)
+                Write(scanned, AddNoise(Bytes(scanned), scan));
+            scanned.Save(file, ImageFormat.Png);
+            if (scanned != images[0])
+                scanned.Dispose();
             images.ForEach(n => n.Dispose());
             using (var png = PngSerializer.Deserialize(file))
             {
@@ -115,6 +133,56 @@
                 PngSerializer.Serialize(file, png);
             }
             return file;
+        }
+
+        /// <summary>The stored bytes of an image, read as 24 bits per pixel, each row padded to the stride.</summary>
+        private static byte[] Bytes(Bitmap image)
+        {
+            var area = new Rectangle(0, 0, image.Width, image.Height);
+            var data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            var bytes = new byte[data.Stride * area.Height];
+            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            image.UnlockBits(data);
+            return bytes;
+        }
+
+        /// <summary>Writes bytes read by <see cref="Bytes"/> back into the image.</summary>
+        private static void Write(Bitmap image, byte[] bytes)
+        {
+            var area = new Rectangle(0, 0, image.Width, image.Height);
+            var data = image.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+            image.UnlockBits(data);
+        }
+
+        /// <summary>The plate laid on the scanner bed: rotated about the image centre and offset, on black.</summary>
+        private static Bitmap Place(Bitmap image, Scan scan)
+        {
+            const double micronsPerPixel = 25400.0 / 600;
+            var placed = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            placed.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = Graphics.FromImage(placed))
+            {
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.Bilinear;
+                graphics.TranslateTransform((float)(image.Width / 2.0 + scan.Offset.x / micronsPerPixel), (float)(image.Height / 2.0 + scan.Offset.y / micronsPerPixel));
+                graphics.RotateTransform((float)scan.Rotation);
+                graphics.TranslateTransform(-image.Width / 2f, -image.Height / 2f);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return placed;
+        }
+
+        /// <summary>Adds the scanner's Gaussian noise to each byte, the same for the same seed.</summary>
+        private static byte[] AddNoise(byte[] bytes, Scan scan)
+        {
+            var random = new Random(scan.Seed);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                var gauss = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+                bytes[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(bytes[i] + scan.Noise * gauss)));
+            }
+            return bytes;
         }
 
         private static Bitmap RenderJob(JobDefinition workspace, IEnumerable<BaseJobElement> elements, string file, double markWidth, double scale, dvec2 shift)
